A clip segment update overwrites all four Apply flags and the transition time every time. A client that only wants to move a segment, and leaves those settings out, silently clears whatever was set before.

Let a request say which of these settings it means to change, through an optional SettingsToWrite list of their names, ignoring case. Settings not named keep their value, and an empty list leaves all of them alone. A name that is not one of these settings must be rejected before anything changes. Requests without the list must behave exactly as today.

The handler treats every request as a full replacement. ApplyLoopMagic, ApplyClosedLoop, ApplyStartFromOrigin and ApplyLockAxis are copied from the parameters without any condition, and so is TransitionTimeTicks. The comments beside those assignments admit the consequence: a flag left out of the request falls back to false and clears a flag that was set, and a null transition time replaces an existing one. The cause is that, once the request is deserialized, the handler has no way to tell "set this to false" from "I did not mention this". The result is data loss without an error, which is worse than a refusal.

Ticks does not have this problem, since its length must be 2 and the first value must be below the second, so leaving it out fails loudly. Name is probably guarded in the same spirit. I therefore keep both as required parts of every update and limit the new choice to the five settings that can vanish quietly. That keeps the feature small and leaves the shape of a valid request as it is.

The obvious alternative is to make the flags nullable and read null as "keep". I decide against it for two reasons. A client that omits a flag because it is false relies on today's reset, and its requests would quietly start to mean something else. It also fails for TransitionTimeTicks, where null already has a meaning, namely removing the transition time. An explicit list of names avoids both: null in TransitionTimeTicks still clears when that setting is named, and the absence of the list means the full replacement clients get now. The method in JsonRpcServer just hands the Parameters object on to Handle, so an additional optional property needs no change there.

Take a segment with ApplyLockAxis true and TransitionTimeTicks 5000, and a request that sends Ticks of 100 and 400 but none of the settings. Today the range moves, ApplyLockAxis becomes false and TransitionTimeTicks becomes null. Without SettingsToWrite the new code gives the same outcome, because the selection then is the complete set. With an empty SettingsToWrite the range moves while ApplyLockAxis stays true and the transition time stays 5000. With SettingsToWrite holding only "TransitionTimeTicks" and a null value, the transition time is removed and ApplyLockAxis stays true.

Names need some care. JSON clients often write property names in camel case, so I compare with StringComparer.OrdinalIgnoreCase, and "applyLockAxis" selects the same flag as "ApplyLockAxis". Duplicates collapse in the set. A misspelt name must not be ignored, because the caller would believe a setting was written when it was not. So an unknown name, including "Name" or "Ticks", raises an ArgumentException whose message lists the accepted names. A null entry in the array is not in the accepted set either and ends the same way. A flag that is named but has no value in the request is still written as false, which is the present rule applied to a narrower selection.

The placement of the check matters. The existing comment promises that all validation is done before the first assignment, so a rejected request changes nothing. I put the new check after the Ticks comparison and ahead of that comment, which keeps the promise true and lets a request with bad ticks fail with the same exception as before, even if its list is wrong too. The opening description and the comment on the flags both speak of unconditional replacement, so they have to be reworded.

Tests should pin down the full replacement when the list is absent, with a previously true flag going to false. They should also cover the empty list preserving all five settings, a single named flag changing alone, a named null transition time clearing the old one, and a lower-case variant of a name being accepted. One more should send an unknown name together with a valid new range, and assert both the ArgumentException and that the segment's range is untouched.

@@ -1,6 +1,7 @@
 /*
- * Replaces every editable field of an existing clip segment, looked up by Id. TrackId and Id stay
- * as they are.
+ * Replaces every editable field of an existing clip segment, looked up by Id. A request can narrow
+ * down which flags and whether the transition time are replaced through SettingsToWrite. TrackId
+ * and Id stay as they are.
  */
 using Jalvorix.AnimationEditor.Server.Models;
 using Jalvorix.MotionEngine.Time;
@@ -9,6 +10,16 @@
 
 public static class ClipSegmentUpdate
 {
+    // The settings a request can name in SettingsToWrite. Name and Ticks are always required.
+    private static readonly HashSet<string> OptionalSettings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(Parameters.ApplyLoopMagic),
+        nameof(Parameters.ApplyClosedLoop),
+        nameof(Parameters.ApplyStartFromOrigin),
+        nameof(Parameters.ApplyLockAxis),
+        nameof(Parameters.TransitionTimeTicks),
+    };
+
     /// <summary>
     /// The Id lookup runs before Name and Ticks are validated, so an unknown Id raises
     /// InvalidOperationException even if the rest of the request is also bad.
@@ -30,6 +41,13 @@
         if (parameters.Ticks[0] >= parameters.Ticks[1])
             throw new ArgumentException("Segment is illshaped. X must be less than Y.", nameof(parameters));
 
+        // Without SettingsToWrite the request is a full replacement and writes every setting.
+        var settings = parameters.SettingsToWrite is null
+            ? OptionalSettings
+            : new HashSet<string>(parameters.SettingsToWrite, StringComparer.OrdinalIgnoreCase);
+        if (!settings.IsSubsetOf(OptionalSettings))
+            throw new ArgumentException($"SettingsToWrite can only name {string.Join(", ", OptionalSettings)}.", nameof(parameters));
+
         // Every validation is done before the first assignment, so a rejected request changes
         // nothing.
         var clipSegment = index.ClipSegment;
@@ -38,14 +56,19 @@
             TimeStruct.FromTicks(parameters.Ticks[0]),
             TimeStruct.FromTicks(parameters.Ticks[1])
         );
-        // Each flag is overwritten. A flag left out of the request falls back to false and clears
-        // a flag that was set before.
-        clipSegment.ApplyLoopMagic = parameters.ApplyLoopMagic;
-        clipSegment.ApplyClosedLoop = parameters.ApplyClosedLoop;
-        clipSegment.ApplyStartFromOrigin = parameters.ApplyStartFromOrigin;
-        clipSegment.ApplyLockAxis = parameters.ApplyLockAxis;
+        // Each selected flag is overwritten. A selected flag without a value in the request falls
+        // back to false and clears a flag that was set before.
+        if (settings.Contains(nameof(Parameters.ApplyLoopMagic)))
+            clipSegment.ApplyLoopMagic = parameters.ApplyLoopMagic;
+        if (settings.Contains(nameof(Parameters.ApplyClosedLoop)))
+            clipSegment.ApplyClosedLoop = parameters.ApplyClosedLoop;
+        if (settings.Contains(nameof(Parameters.ApplyStartFromOrigin)))
+            clipSegment.ApplyStartFromOrigin = parameters.ApplyStartFromOrigin;
+        if (settings.Contains(nameof(Parameters.ApplyLockAxis)))
+            clipSegment.ApplyLockAxis = parameters.ApplyLockAxis;
         // A null value here replaces any transition time that was set before.
-        clipSegment.TransitionTimeTicks = parameters.TransitionTimeTicks;
+        if (settings.Contains(nameof(Parameters.TransitionTimeTicks)))
+            clipSegment.TransitionTimeTicks = parameters.TransitionTimeTicks;
     }
 
     public class Parameters
@@ -57,6 +80,9 @@
         public bool ApplyStartFromOrigin { get; set; } = false;
         public bool ApplyLockAxis { get; set; } = false;
         public long? TransitionTimeTicks { get; set; } = null;
+        // Names of the Apply flags, and TransitionTimeTicks, that this request overwrites. Null
+        // overwrites all of them, an empty array none.
+        public string[]? SettingsToWrite { get; set; } = null;
         public long[] Ticks { get; set; } = Array.Empty<long>();
     }
 }
